The ActiveCampaign throughput figures are kept as one long run of concatenated text in which each figure's meaning depends on counting tab characters. Most rows leave one figure out, so a single missing or extra tab moves a number into the wrong column, and nothing complains at compile time. Rework the table so that each row states its table name and its two figures as real values, with an unmeasured figure plainly marked as such. The content handed to the throughput table must stay exactly as it is today: same rows, same order, same figures.

The table is built from a default set of figures, 264 and 13400, followed by one string that is concatenated from a literal per table. Every literal has the same layout: the name, a tab, the first figure, a tab, the second figure, two more tabs and a newline. That layout exists only as a convention in the escapes. Nothing in the code describes it or checks it.

The weakness shows in the rows with only one figure. "ActiveCampaign.V3.Tags\t\t8480\t\t\n" has a second figure and no first, while "ActiveCampaign.V3.Scores\t213.0\t\t\t\n" has a first and no second. The only difference in position is whether the number follows one tab or two. If somebody updates Tags and drops a tab, 8480 moves to the first column, the file still compiles, and the row looks almost the same as its neighbours. What the parser does with such a row still has to be checked, but a wrong estimate is more likely than a loud failure.

The comment on the field says that the first default is a double and the second an int, and that the columns follow those types. That is the right rule, but text cannot enforce it. I want each row to be a value with a name, a nullable double and a nullable int, so the rule becomes part of the declaration.

The simplest shape is a tuple per row, passed to a small private helper with a params parameter. A row then reads ("ActiveCampaign.V3.Accounts", 241.0, 20100), and a missing figure is written as null in its own slot. The names stay complete, so searching for a table name still finds its row, and each table still takes one line.

I considered giving StaticThroughputTable a constructor that takes typed rows directly. That would avoid going through text, but the type is declared elsewhere and probably serves other providers as well. Changing it for one provider's notation is a wider step than the problem needs. Producing the text that its constructor already accepts keeps the change local.

I also considered keeping the literals and adding a check that counts the tabs in each row. That finds a short row only at run time, and it says nothing about a row with the right number of tabs and the figure on the wrong side. Marking only the rows with gaps would leave two notations in one table, so I convert every row, including those with both figures.

The formatted text has to match the present text character for character. For Accounts the literal gives the name, a tab, 241.0, a tab, 20100, two tabs and a newline. The helper appends the name, a tab, the first figure, a tab, the second figure and then "\t\t\n", which gives the same characters. The two trailing columns are empty in every row today, so they stay a fixed ending and are not tuple elements that would always be null.

For DealMyTags the row becomes a name, null and 2450. The conditional ToString on the null figure yields a null string, and StringBuilder appends nothing for that, so the output is the name, two tabs, 2450, two tabs and a newline. For AccountWithCustomFieldValues the figures are 228.0 and null, which gives the name, a tab, 228.0, three tabs and a newline. Both equal the present literals.

The first figure needs an explicit format. A plain ToString on 228.0 produces "228", while the present text has "228.0". The parser probably accepts either, but I do not want to depend on that. The format "0.0##" always writes one decimal and allows up to three, so existing values keep their spelling and a later figure such as 228.25 is not cut to one decimal.

Culture matters as well. The literals are the same on every machine, but number formatting is not: under a culture with a decimal comma, 228.0 would come out as "228,0". Both figures are therefore formatted with CultureInfo.InvariantCulture. This is the one new risk in moving from literals to values, and it is closed in the helper.

The types do not catch everything. A double in the second slot does not compile, and neither does a row with a slot left out. An integer in the first slot does compile, because int converts implicitly to a nullable double. Such a slip is still much easier to see than a tab, since the null would stand visibly on the wrong side of the number. I prefer that to a dedicated row type with named arguments, which would make every line longer for a small gain.

Initialisation order is worth a thought, because the class is static. If the rows lived in a second static field declared below the table, that field would still be null when the table is built. Passing the rows straight into the helper avoids this, since a static method has no such ordering. The formatting runs once, when the field is initialised, and its cost for a table of this length is negligible.

The comments have to follow. The overview at the top speaks of tab-separated rows, which no longer describes what a maintainer edits, so it should speak of typed rows and of the helper that produces the text. The field comment should say that null marks an unmeasured figure. Its remark that the defaults equal the "Me" and "Stages" figures remains correct, as those rows keep 264.0 and 13400.

A test should pin the text itself: one row with both figures, one with only the first and one with only the second, compared with the exact strings above, and the same again under a culture that uses a decimal comma. The helper is private, so such a test would probably have to go through the table's own lookups or compare the complete text by reflection. Comparing the whole output once with the present string is the most useful check, because it also covers the order of the rows and any slip in carrying the numbers over.

@@ -3,13 +3,16 @@
  * subclass changes only the retry count after an HTTP 403, so a refused request is sent up to ten
  * times before the refusal reaches the caller. A nested column set keeps three string-to-string
  * maps and one name set, all keyed by the SQL column-name comparer. A static throughput table
- * pairs two default figures with tab-separated rows, one per table name, and many rows leave their
- * first or second figure empty. Two small classes describe error JSON shapes, and each property is
+ * pairs two default figures with typed rows, one per table name, and many rows leave their first
+ * or second figure null. A helper turns the rows into the tab-separated text that the table takes.
+ * Two small classes describe error JSON shapes, and each property is
  * named for both Newtonsoft.Json and System.Text.Json, so either serializer reads the same
  * lowercase keys.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
 using Draritix.Data.Providers.OData;
@@ -76,79 +79,102 @@
         {
             /// <summary>
             /// The defaults (264 and 13400) are the same as the figures in the "Me" and "Stages"
-            /// rows. The first default is a double and the second an int, and the table columns
-            /// follow those types.
+            /// rows. The first default is a double and the second an int, and the figures in each
+            /// row have the same types. A figure that has not been measured is null.
             /// </summary>
             internal static readonly StaticThroughputTable ActiveCampaignThroughputTable
                 = new StaticThroughputTable(
                     new StaticThroughputFigures(264d, 13400, null, null),
-                    "ActiveCampaign.CustomObjects.DealMyTags\t\t2450\t\t\n"
-                    + "ActiveCampaign.V3.AccountWithCustomFieldValues\t228.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Accounts\t241.0\t20100\t\t\n"
-                    + "ActiveCampaign.V3.ActivitiesByContactId\t\t5890\t\t\n"
-                    + "ActiveCampaign.V3.Associations\t\t4560\t\t\n"
-                    + "ActiveCampaign.V3.AutomationEntryCountsByContactId\t241.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Automations\t228.0\t\t\t\n"
-                    + "ActiveCampaign.V3.BounceLogsByContactId\t237.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Calendars\t\t4630\t\t\n"
-                    + "ActiveCampaign.V3.Campaigns\t247.0\t4860\t\t\n"
-                    + "ActiveCampaign.V3.Connections\t217.0\t4340\t\t\n"
-                    + "ActiveCampaign.V3.ContactAutomations\t208.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactAutomationsByContactId\t227.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactDataByContactId\t233.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactDealsByContactId\t243.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactGoalsByContactId\t231.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactLogsByContactId\t234.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactTagsByContactId\t231.0\t\t\t\n"
-                    + "ActiveCampaign.V3.ContactWithAccountContacts\t\t2310\t\t\n"
-                    + "ActiveCampaign.V3.ContactWithCustomFieldValues\t471.0\t89800\t\t\n"
-                    + "ActiveCampaign.V3.ContactWithScoreValues\t367.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Contacts\t321.0\t12000\t\t\n"
-                    + "ActiveCampaign.V3.CustomFieldOptions\t\t8340\t\t\n"
-                    + "ActiveCampaign.V3.CustomFieldRelations\t209.0\t\t\t\n"
-                    + "ActiveCampaign.V3.CustomFields\t\t6630\t\t\n"
-                    + "ActiveCampaign.V3.CustomObjectSchemas\t255.0\t1490\t\t\n"
-                    + "ActiveCampaign.V3.DealActivities\t453.0\t12400\t\t\n"
-                    + "ActiveCampaign.V3.DealCustomFieldValues\t247.0\t19600\t\t\n"
-                    + "ActiveCampaign.V3.DealCustomFields\t\t11700\t\t\n"
-                    + "ActiveCampaign.V3.DealRoles\t\t2550\t\t\n"
-                    + "ActiveCampaign.V3.DealWithActivities\t236.0\t6420\t\t\n"
-                    + "ActiveCampaign.V3.DealWithNotes\t232.0\t32200\t\t\n"
-                    + "ActiveCampaign.V3.DealWithTasks\t\t3390\t\t\n"
-                    + "ActiveCampaign.V3.Deals\t228.0\t13500\t\t\n"
-                    + "ActiveCampaign.V3.Events\t219.0\t\t\t\n"
-                    + "ActiveCampaign.V3.FieldValuesByContactId\t226.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Forms\t204.0\t\t\t\n"
-                    + "ActiveCampaign.V3.GeoIpsByContactId\t227.0\t\t\t\n"
-                    + "ActiveCampaign.V3.GroupLimits\t209.0\t777\t\t\n"
-                    + "ActiveCampaign.V3.Groups\t\t3280\t\t\n"
-                    + "ActiveCampaign.V3.Lists\t224.0\t12800\t\t\n"
-                    + "ActiveCampaign.V3.Messages\t571.0\t5700\t\t\n"
-                    + "ActiveCampaign.V3.Notes\t\t6510\t\t\n"
-                    + "ActiveCampaign.V3.NotesByContactId\t232.0\t\t\t\n"
-                    + "ActiveCampaign.V3.OutstandingImports\t247.0\t\t\t\n"
-                    + "ActiveCampaign.V3.PipelineWithStages\t\t14300\t\t\n"
-                    + "ActiveCampaign.V3.Pipelines\t323.0\t1330\t\t\n"
-                    + "ActiveCampaign.V3.SavedResponses\t\t4020\t\t\n"
-                    + "ActiveCampaign.V3.ScoreValuesByContactId\t227.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Scores\t213.0\t\t\t\n"
-                    + "ActiveCampaign.V3.SecondaryContacts\t\t3450\t\t\n"
-                    + "ActiveCampaign.V3.Segments\t215.0\t779\t\t\n"
-                    + "ActiveCampaign.V3.SiteTrackingWhitelistedDomains\t215.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Stages\t\t13400\t\t\n"
-                    + "ActiveCampaign.V3.Tags\t\t8480\t\t\n"
-                    + "ActiveCampaign.V3.TaskTypes\t245.0\t1970\t\t\n"
-                    + "ActiveCampaign.V3.Tasks\t496.0\t12100\t\t\n"
-                    + "ActiveCampaign.V3.TrackingLogsByContactId\t232.0\t\t\t\n"
-                    + "ActiveCampaign.V3.Users\t218.0\t4860\t\t\n"
-                    + "ActiveCampaign.V3.WebhookEvents\t\t8640\t\t\n"
-                    + "ActiveCampaign.V3.Webhooks\t\t1600\t\t\n"
-                    + "ActiveCampaign.V3.eComCustomers\t211.0\t8320\t\t\n"
-                    + "ActiveCampaign.V3.eComOrderProducts\t\t3780\t\t\n"
-                    + "ActiveCampaign.V3.eComOrders\t\t3770\t\t\n"
-                    + "CustomObjectSchemas\t236.0\t\t\t\n"
-                    + "Me\t264.0\t\t\t\n"
-                    + "probe\t246.0\t\t\t\n");
+                    FormatRows(
+                        ("ActiveCampaign.CustomObjects.DealMyTags", null, 2450),
+                        ("ActiveCampaign.V3.AccountWithCustomFieldValues", 228.0, null),
+                        ("ActiveCampaign.V3.Accounts", 241.0, 20100),
+                        ("ActiveCampaign.V3.ActivitiesByContactId", null, 5890),
+                        ("ActiveCampaign.V3.Associations", null, 4560),
+                        ("ActiveCampaign.V3.AutomationEntryCountsByContactId", 241.0, null),
+                        ("ActiveCampaign.V3.Automations", 228.0, null),
+                        ("ActiveCampaign.V3.BounceLogsByContactId", 237.0, null),
+                        ("ActiveCampaign.V3.Calendars", null, 4630),
+                        ("ActiveCampaign.V3.Campaigns", 247.0, 4860),
+                        ("ActiveCampaign.V3.Connections", 217.0, 4340),
+                        ("ActiveCampaign.V3.ContactAutomations", 208.0, null),
+                        ("ActiveCampaign.V3.ContactAutomationsByContactId", 227.0, null),
+                        ("ActiveCampaign.V3.ContactDataByContactId", 233.0, null),
+                        ("ActiveCampaign.V3.ContactDealsByContactId", 243.0, null),
+                        ("ActiveCampaign.V3.ContactGoalsByContactId", 231.0, null),
+                        ("ActiveCampaign.V3.ContactLogsByContactId", 234.0, null),
+                        ("ActiveCampaign.V3.ContactTagsByContactId", 231.0, null),
+                        ("ActiveCampaign.V3.ContactWithAccountContacts", null, 2310),
+                        ("ActiveCampaign.V3.ContactWithCustomFieldValues", 471.0, 89800),
+                        ("ActiveCampaign.V3.ContactWithScoreValues", 367.0, null),
+                        ("ActiveCampaign.V3.Contacts", 321.0, 12000),
+                        ("ActiveCampaign.V3.CustomFieldOptions", null, 8340),
+                        ("ActiveCampaign.V3.CustomFieldRelations", 209.0, null),
+                        ("ActiveCampaign.V3.CustomFields", null, 6630),
+                        ("ActiveCampaign.V3.CustomObjectSchemas", 255.0, 1490),
+                        ("ActiveCampaign.V3.DealActivities", 453.0, 12400),
+                        ("ActiveCampaign.V3.DealCustomFieldValues", 247.0, 19600),
+                        ("ActiveCampaign.V3.DealCustomFields", null, 11700),
+                        ("ActiveCampaign.V3.DealRoles", null, 2550),
+                        ("ActiveCampaign.V3.DealWithActivities", 236.0, 6420),
+                        ("ActiveCampaign.V3.DealWithNotes", 232.0, 32200),
+                        ("ActiveCampaign.V3.DealWithTasks", null, 3390),
+                        ("ActiveCampaign.V3.Deals", 228.0, 13500),
+                        ("ActiveCampaign.V3.Events", 219.0, null),
+                        ("ActiveCampaign.V3.FieldValuesByContactId", 226.0, null),
+                        ("ActiveCampaign.V3.Forms", 204.0, null),
+                        ("ActiveCampaign.V3.GeoIpsByContactId", 227.0, null),
+                        ("ActiveCampaign.V3.GroupLimits", 209.0, 777),
+                        ("ActiveCampaign.V3.Groups", null, 3280),
+                        ("ActiveCampaign.V3.Lists", 224.0, 12800),
+                        ("ActiveCampaign.V3.Messages", 571.0, 5700),
+                        ("ActiveCampaign.V3.Notes", null, 6510),
+                        ("ActiveCampaign.V3.NotesByContactId", 232.0, null),
+                        ("ActiveCampaign.V3.OutstandingImports", 247.0, null),
+                        ("ActiveCampaign.V3.PipelineWithStages", null, 14300),
+                        ("ActiveCampaign.V3.Pipelines", 323.0, 1330),
+                        ("ActiveCampaign.V3.SavedResponses", null, 4020),
+                        ("ActiveCampaign.V3.ScoreValuesByContactId", 227.0, null),
+                        ("ActiveCampaign.V3.Scores", 213.0, null),
+                        ("ActiveCampaign.V3.SecondaryContacts", null, 3450),
+                        ("ActiveCampaign.V3.Segments", 215.0, 779),
+                        ("ActiveCampaign.V3.SiteTrackingWhitelistedDomains", 215.0, null),
+                        ("ActiveCampaign.V3.Stages", null, 13400),
+                        ("ActiveCampaign.V3.Tags", null, 8480),
+                        ("ActiveCampaign.V3.TaskTypes", 245.0, 1970),
+                        ("ActiveCampaign.V3.Tasks", 496.0, 12100),
+                        ("ActiveCampaign.V3.TrackingLogsByContactId", 232.0, null),
+                        ("ActiveCampaign.V3.Users", 218.0, 4860),
+                        ("ActiveCampaign.V3.WebhookEvents", null, 8640),
+                        ("ActiveCampaign.V3.Webhooks", null, 1600),
+                        ("ActiveCampaign.V3.eComCustomers", 211.0, 8320),
+                        ("ActiveCampaign.V3.eComOrderProducts", null, 3780),
+                        ("ActiveCampaign.V3.eComOrders", null, 3770),
+                        ("CustomObjectSchemas", 236.0, null),
+                        ("Me", 264.0, null),
+                        ("probe", 246.0, null)));
+
+            /// <summary>
+            /// Writes one line per row: table name, first figure, second figure and two columns
+            /// that are always empty, separated by tabs. A null figure gives an empty column.
+            /// Numbers are written culture-independently.
+            /// </summary>
+            private static string FormatRows(params (string TableName, double? FirstFigure, int? SecondFigure)[] rows)
+            {
+                StringBuilder text = new StringBuilder();
+
+                foreach ((string tableName, double? firstFigure, int? secondFigure) in rows)
+                {
+                    text.Append(tableName)
+                        .Append('\t')
+                        .Append(firstFigure?.ToString("0.0##", CultureInfo.InvariantCulture))
+                        .Append('\t')
+                        .Append(secondFigure?.ToString(CultureInfo.InvariantCulture))
+                        .Append("\t\t\n");
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
